A melee human can deflect the same pitbull over and over, so one well-placed defender can hold a dog off forever. Let designers set, per dog, how many deflections it takes before it ignores further ones. Dogs left unconfigured must stay deflectable without limit.

DeflectAttack has a single gate: m_deflectedTime must be zero or less. That stops a running deflection from being restarted or extended, but it says nothing about how often a new one may begin. HumanMeleeComponent calls it with its own position and its m_deflectPitbullTime whenever that time is above zero, so once one deflection runs out, the next hit is free to start another. Nothing at this gate remembers that the dog has been through it before.

I want a per-dog limit, held as a public field beside m_attackSfx so that it can be set in the inspector, plus a private count of deflections that have actually started. Zero or less means no limit, and zero is the default, so existing dogs keep their current behaviour. I prefer this to lengthening the wait between deflections, because a wait only slows the cycle down and never ends it. I also keep it on the dog rather than on the attacker: several humans may hit the same dog, and the limit should cover all of them together.

The count has to go up inside the existing m_deflectedTime check, not on every call. Otherwise repeated hits during one deflection would use up the allowance without having any effect. Once the limit is reached, the method returns before touching any state. If that happens while the last allowed deflection is still running, the result is the same as today, since such a call is already ignored. The signature stays void with the same two parameters, so the melee caller needs no change.

Take a limit of 2 and three calls of 3 seconds each, every one arriving after the previous deflection has expired. Today all three deflect the dog. With the limit, the first two do and the third leaves it alone. With the limit at 0, all three still deflect. A test should pin both cases, and also that a second call during a running deflection leaves the count at 1. What the dog does after its last deflection ends is probably settled where the timer is counted down, and is worth checking in play.

@@ -19,6 +19,11 @@
 
     public Vector3 m_wanderDir; //semi-persistent direction
     public AudioClip m_attackSfx;
+
+    //how many deflections this dog takes before it ignores any more. zero or less means no limit
+    public int m_maxDeflections = 0;
+    int m_deflectionCount = 0; //deflections started so far, from all attackers together
+
     float m_deflectedTime;
     Collider m_cachedCollider;
     
@@ -195,9 +200,18 @@
 
     public void DeflectAttack(Vector3 attackerPos, float deflectTime)
     {
+        // A dog that has used up its deflections is no longer pushed away by anyone.
+        if (m_maxDeflections > 0 && m_deflectionCount >= m_maxDeflections)
+        {
+            return;
+        }
+
         // A deflection that is already running is not restarted or extended.
         if (m_deflectedTime <= 0f)
         {
+            // Only deflections that really start count toward the limit, not repeated hits
+            // during one.
+            m_deflectionCount++;
             
 
             Vector3 kickBackDir = Vector3.zero;
